Bullets can pass straight through walls and targets when they move fast or when a frame takes long. Each frame the bullet jumps its whole per-frame distance at once and is checked only where it lands. So it can skip over an asset, or go from one cell to a cell two or three away where the wall check no longer means anything. A bullet fired from a point off the grid also breaks once it reaches the grid. Hits and wall stops should hold whatever the speed or frame time.

Today `Update` moves the bullet once per frame by `m_Velocity * Time.deltaTime` along its local up axis, then runs three checks on the new position. The first is whether the bullet still overlaps its parent rect. The second asks the level whether the bullet hits an asset. The third looks up the current grid cell and, if it differs from `m_Cell`, asks `IsWallBetween` about the old and the new cell. All three look only at the end point of the frame's movement. Nothing checks the stretch the bullet covered to get there.

This breaks in two ways. The asset test is an overlap between the bullet rect and the asset's cell rect. The bullet is small: the level fires it at `m_CellSize * 0.15f` across, at 3.1 times the shooter's speed. If one frame's travel is longer than a cell, the bullet can start before an asset's cell and end past it without ever overlapping it. The wall test assumes the bullet has just crossed into a neighbouring cell. After a long jump, `m_Cell` and `CurrentCell` can be two or more cells apart. `IsWallBetween` is then asked about a pair of cells that do not share an edge, and it probably says nothing useful about the walls in between.

A concrete case: cell size 100, so the bullet is 15 across. A normal frame moves it 40 units, and a hitch frame moves it 250. Under the present lines the 250-unit frame is a single jump. The bullet goes from cell j to cell j+2 or j+3, with one wall query between non-adjacent cells and one overlap test at the landing spot. A wall on the j/j+1 edge, or an asset sitting in j+1, is skipped.

The fix I want keeps every check but runs them more often. The frame's distance is split into equal sub-steps, each no longer than the bullet's own side. The full set of checks runs after each sub-step. With steps no longer than the bullet, two consecutive positions overlap or touch. No asset cell can fit in between, and each step crosses at most one cell edge, or a corner on a diagonal. That keeps the wall query on neighbouring cells, which is what it was written for. In the example, the 250-unit frame becomes `ceil(250 / 15) = 17` steps of about 14.7 units. The 40-unit frame becomes 3 steps of about 13.3.

A different option: clamp the speed, or clamp `Time.deltaTime`. Both would change how far a bullet travels per second, and the level chose that speed on purpose. Another option is a swept test against every asset and wall. That would need new queries on the level and grid. Sub-stepping reuses `CheckBulletCollision` and `IsWallBetween` exactly as they are called today, so the behaviour in the common one-step case is unchanged.

To know the step length the bullet has to keep its size. `SetParams` already receives `Size` but only writes it into `sizeDelta`, so I store it in a new `m_Size` field. Size is in rect units while `Translate` moves in world units. On this canvas the level feeds world positions straight into the same grid whose cell size it also uses for the bullet size, so the two probably coincide. If the canvas were scaled, the steps would be finer or coarser than intended, but never longer than a cell in any sane setup.

A long hitch must not turn into an unbounded loop, so the step count is clamped to `m_MaxStepsPerFrame`, set to 64. Past 64 bullet sizes in one frame, the steps simply get longer. That is far beyond any normal frame, and the parent-rect check usually kills the bullet well before that anyway. If `m_Size` is not positive, the bullet falls back to a single step, as it behaves today. A zero `deltaTime` gives `ceil(0) = 0`, clamped to one step of zero distance. The checks then run once on the unchanged position, exactly as now. Negative velocity keeps working because the count uses the absolute distance and each step carries the sign.

The per-step work moves into a private `Step(float Distance)` method that returns false once the bullet has hidden itself. `Update` stops its loop on false, so a bullet that hits something on step 2 of 17 does not keep moving. That matches today's early `return` after each `SetActive(false)`. The parent-rect and asset checks only change their `return` into `return false`. Hitting a wall now also ends the frame. Today it does not need to, because the wall check is the last thing in `Update`. Inside a loop, though, the bullet must stop there, or later steps would run checks on an inactive object.

The other fault is `m_Cell` being null. `SetParams` stores whatever `GetCell(Pos)` returns, and `GetCell` clearly can return null, since `Update` already tests `CurrentCell == null`. If a shooter fires from a point off the grid, `m_Cell` is null. The first time the bullet reaches a real cell, `m_Cell.m_i` throws. Sub-stepping makes the tracking of the last cell more central, so the step now adopts the first cell it finds when `m_Cell` is null. There is no wall to test at that moment, because there was no previous cell to compare against. The comment on `m_Cell` and the file header comment both need to describe this and the stepping.

In the wall branch I now update `m_Cell` before deciding whether to stop. The old code also set `m_Cell` to the new cell after hiding the bullet, so the stored state stays the same. Only the early exit is new. `Reset`, `CheckCollision`, `SetParams`'s signature and the level's way of calling them do not change. The level still calls `SetParams` with a position, size, direction and speed, and still calls `CheckCollision` per asset. A frame with one step still moves the bullet once and checks in the same order: parent rect, then assets, then cell and wall.

A test should fire a bullet across a row of cells with a wall on the first edge, using a `deltaTime` big enough to cover three cells. It should check that the bullet is inactive and that its position stops near that edge rather than past it. A second test puts an asset one cell ahead and uses a frame long enough to jump over it, then checks that the asset is hit. A third starts the bullet off the grid and checks that entering the grid raises no exception and leaves `m_Cell` set to the entry cell.

@@ -1,8 +1,9 @@
 /*
  * A square UI projectile that starts hidden, is placed, sized and rotated by SetParams, then each
- * frame moves along its facing and hides itself when it leaves its parent rect, hits a level asset
- * or crosses a wall. It remembers its last grid cell so a wall check compares that cell with the
- * current one.
+ * frame moves along its facing in steps no longer than its own size and hides itself when it
+ * leaves its parent rect, hits a level asset or crosses a wall. Stepping keeps a fast bullet or a
+ * long frame from jumping over an asset, a whole cell or a wall. It remembers its last grid cell
+ * so a wall check compares that cell with the current one.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
     CGlobalVar.EDirection m_Direction;
     float m_Velocity;
     /// <summary>
-    /// Last grid cell the bullet was in; Update reads its indices, so SetParams must set it first.
+    /// Side of the bullet square; also the longest distance moved between two collision checks.
+    /// </summary>
+    float m_Size;
+    /// <summary>
+    /// Upper bound on steps per frame so a very long frame cannot stall the game in this loop;
+    /// beyond it the steps simply grow longer.
+    /// </summary>
+    const int m_MaxStepsPerFrame = 64;
+    /// <summary>
+    /// Last grid cell the bullet was in, set by SetParams. It is null while the bullet has not
+    /// been on the grid yet; the first step that finds a cell adopts it without a wall test.
     /// </summary>
     CCell m_Cell;
 
@@ -30,6 +41,7 @@
     {
         m_Direction = Dir;
         m_Velocity = Velocity;
+        m_Size = Size;
         // Rotating about Vector3.back turns local up toward Dir, which the local-space Translate
         // in Update relies on.
         transform.SetPositionAndRotation(Pos, Quaternion.AngleAxis(CGlobalVar.DirectionToAngle(m_Direction), Vector3.back));
@@ -65,10 +77,30 @@
     //---------------------
     private void Update()
     {
-        //move
-        // Translate works in local space, so this moves along the firing direction at m_Velocity
-        // units per second.
-        this.transform.Translate(Vector3.up * m_Velocity * Time.deltaTime);
+        //move in steps no longer than the bullet itself, checking after each one
+        float Distance = m_Velocity * Time.deltaTime;
+        int NbSteps = 1;
+        if (m_Size > 0.0f)
+        {
+            NbSteps = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(Distance) / m_Size), 1, m_MaxStepsPerFrame);
+        }
+        float StepDistance = Distance / NbSteps;
+
+        for (int i = 0; i < NbSteps; i++)
+        {
+            if (!Step(StepDistance))
+            {
+                return;
+            }
+        }
+    }
+
+    //---------------------
+    // Moves the bullet once and runs every check; returns false once the bullet is hidden.
+    private bool Step(float Distance)
+    {
+        // Translate works in local space, so this moves along the firing direction.
+        this.transform.Translate(Vector3.up * Distance);
 
         // deactivate if parent not overlap anymore
         RectTransform RectChild = gameObject.transform as RectTransform;
@@ -77,20 +109,27 @@
         if (!Helpers.rectOverlaps(RectChild, RectParent))
         {
             gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         //check collision with the level assets
         if (CGlobalVar.m_Level.CheckBulletCollision(this))
         {
             gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         CCell CurrentCell = CGlobalVar.m_Level.m_UICanvasGrid.GetCell(transform.position);
         if (CurrentCell == null)
         {
-            return;
+            return true;
+        }
+
+        // Fired from off the grid: the first cell reached becomes the reference, no wall to test.
+        if (m_Cell == null)
+        {
+            m_Cell = CurrentCell;
+            return true;
         }
 
         // The wall test runs only when the bullet enters a new cell, once per crossing.
@@ -98,14 +137,18 @@
             CurrentCell.m_j != m_Cell.m_j)
         {
             //cell different, check if wall between should cut the bullet
-            if (CGlobalVar.m_Level.IsWallBetween(new Vector2Int(m_Cell.m_i, m_Cell.m_j), new Vector2Int(CurrentCell.m_i, CurrentCell.m_j), true))
-            {
-                gameObject.SetActive(false);
-            }
+            bool WallHit = CGlobalVar.m_Level.IsWallBetween(new Vector2Int(m_Cell.m_i, m_Cell.m_j), new Vector2Int(CurrentCell.m_i, CurrentCell.m_j), true);
 
             // change cell
             m_Cell = CurrentCell;
+
+            if (WallHit)
+            {
+                gameObject.SetActive(false);
+                return false;
+            }
         }
 
+        return true;
     }
 }
